Scene startup does work that no one has asked for. While the bindings are being installed, the scene saver and the collaboration factory are constructed on the spot, and the six avatar loading services are forced into existence right after, even in a session that never saves a scene or loads an avatar. Starting the scene should only pay for what it uses: these objects should come into being when something first requests them, still as one shared instance each. A fault while building one of them may then surface at that first request instead of at startup.

InstallBindings runs once per scene start, and everything it builds adds to the time before the scene responds. For an installer that is the path worth trimming. Most of the bindings I am looking at only record a recipe, which is cheap. The exceptions interest me: places where the installer constructs something itself, or where it tells Zenject to construct something whether or not anyone wants it.

Three of them matter here. SaveSceneCommandFactory is bound with WithArguments(new AMLSceneSaver()), and since that argument is an ordinary C# expression, the saver is constructed while the binding is being written. The collaboration factory is created with new from nine inspector references and the result of Container.Resolve<DiContainer>(), then handed over through FromInstance. The avatar services, from IAvatarFile to IAvatarLoader, are each marked NonLazy, so the container builds all six once installation is done.

Take a session in which nobody requests any of these types. Under the present lines, startup produces one AMLSceneSaver, one CollaborationFactory and six avatar services: eight objects, none of them used. With creation deferred, the same session produces none of the eight. If something then requests IAvatarLoader once, the container builds the AvatarLoader and whatever its constructor needs, and a second request returns the same object, because AsSingle stays on every one of these bindings.

I have to be honest about how much this wins. SaveSceneServiceExecutor and CollaborationServiceExecutor are NonLazy and stay that way, since an executor presumably has to exist before a network request can reach it. They probably take their view models in the constructor, and those may in turn pull in the command factory or the collaboration factory. Where that chain exists, the object is still built at startup, only slightly later. The gain is certain for whatever the chain does not reach, and deferral does not construct anything twice.

For the avatar services the change is simply to drop NonLazy. The container can already resolve them from one another, so the flag adds no wiring; all it does is force construction. If AvatarLoader asks for an importer, and the importer for the model and texture loaders, the first request builds them in dependency order.

For the collaboration factory I use FromMethod with a private method on the installer that makes the same constructor call. The alternative would be To<CollaborationFactory>() with WithArguments, but that does not work well here: all nine scene references are GameObject, so Zenject would have to match them to parameters purely by order and type, and I would lose the explicit call. A method keeps the argument order exactly as it is now and lets the compiler check it.

The last argument deserves care. Today it is Container.Resolve<DiContainer>(), a lookup in the middle of installation whose result is the installer's own container, as the comment beside it says. I pass Container directly, which is that same object without the lookup. The method also receives an InjectContext with a Container property, and using that would be a mistake: if a subcontainer made the first request, the factory could end up instantiating from the wrong place. Taking the installer's property makes the result independent of who asks first.

The saver is similar but not identical. I know that SaveSceneCommandFactory accepts an AMLSceneSaver as an argument, but not which other dependencies its constructor has, so calling new on it would be a guess. Instead the method calls Container.Instantiate<SaveSceneCommandFactory> with the saver as an extra argument. Zenject then matches the saver by type and fills in the rest, as WithArguments does, except that the saver is created inside the method. Binding AMLSceneSaver in its own right would also defer it, but it would put a new contract into the container that other classes could start to depend on.

Deferring has consequences. If one of the constructors throws, for example because an inspector reference is missing, the exception now appears at the first request rather than during installation or right after it. The cost of building the avatar services also moves to the first avatar load, which I find acceptable because that operation is probably far slower than a few constructors. Zenject's scene validation also cannot look inside a FromMethod binding, so a missing dependency of the command factory is no longer caught there. That is the price of the deferral for the command factory, and I accept it.

Two more points need checking against the rest of the program. If an avatar service touches the Unity API in its constructor, its first request has to arrive on the main thread; at startup that is guaranteed, later it depends on the caller. The inspector fields are also read at the first request instead of during installation, so a setup that replaced them in between would see the newer values. The example MainScene holds a ServicesInstaller and has a method that builds the services; the class keeps its name and its InstallBindings signature, so that code still compiles.

Several comments describe the eager behaviour and would become false: the overview at the top, the summary above InstallBindings that mentions new and Resolve, and the notes beside the factory and the avatar bindings. I reword each one to say when the objects are built. Otherwise the next reader could take the missing NonLazy for an oversight and put it back.

A test should install the bindings into a container with stand-in scene objects and check that resolving ICollaborationFactory twice gives the same reference, and likewise for SaveSceneCommandFactory and IAvatarLoader. It should also pin the deferral itself, for instance by replacing IAvatarLoader with a counting fake bound the same way and asserting a count of zero after the container has resolved its roots, then one after two requests. Finally, a factory first requested through a subcontainer should still work with the installer's container.

@@ -4,8 +4,9 @@
  * binds a view model, fed with scene objects assigned in the inspector, and a network service
  * executor marked NonLazy, so Zenject builds it when the container starts rather than on first
  * request. Scene transfer gets its own TCP byte messenger on a separate port, plus a set of shared
- * unmarshalling services. The collaboration factory is built eagerly during installation from
- * scene objects and the container itself.
+ * unmarshalling services. The scene saver, the collaboration factory and the avatar loading
+ * services are not forced into existence at startup; the container builds each of them when it
+ * is first requested.
  */
 using System;
 using CalmeTro.InterProcessCommunication;
@@ -109,9 +110,10 @@
         private GameObject m_HmdModel = null;
 
         /// <summary>
-        /// Called by Zenject while the container is being installed. Bindings only record how to
-        /// build each type, except where the code itself calls new or Resolve; NonLazy entries are
-        /// created after installation finishes.
+        /// Called by Zenject while the container is being installed, so it adds directly to the
+        /// scene's startup time. Bindings only record how to build each type; apart from the plain
+        /// connection settings nothing is constructed or resolved here. NonLazy entries are created
+        /// after installation finishes, all others on first request.
         /// </summary>
         public override void InstallBindings()
         {
@@ -209,8 +211,11 @@
             Container.BindInterfacesAndSelfTo<SceneTransferServiceExecutor>().AsSingle().NonLazy();
 
             // SceneSave
-            Container.Bind<SaveSceneCommandFactory>().AsSingle()
-                .WithArguments(new AMLSceneSaver());
+            // Built through a method so that the AMLSceneSaver is created together with the command
+            // factory and not while the bindings are being installed.
+            Container.Bind<SaveSceneCommandFactory>()
+                .FromMethod(CreateSaveSceneCommandFactory)
+                .AsSingle();
             Container.Bind<ISaveViewModel>().To<SaveViewModel>().AsSingle();
             Container.Bind<INetworkServiceExecutor>().To<SaveSceneServiceExecutor>().AsSingle().NonLazy();
 
@@ -227,33 +232,51 @@
 
             // Collaboration
             { 
-                // The factory is built right away rather than by the container. Resolving
-                // DiContainer gives back this installer's container, so the factory can
-                // instantiate objects later.
-                CollaborationFactory collaborationFactory = new CollaborationFactory(
-                    m_CameraRig,
-                    m_ControllerLeft, m_ControllerRight, m_ControllerCamera,
-                    m_Cutplane, m_IndependentCamera,
-                    m_ViewportPrefab, m_CollaborationPrefab,
-                    m_HmdModel,
-                    Container.Resolve<DiContainer>());
-                // FromInstance hands out the prebuilt factory, so the container never calls its
-                // constructor.
-                Container.Bind<ICollaborationFactory>().FromInstance(collaborationFactory).AsSingle();
+                // The container calls the method on the first request and keeps the result, so
+                // installation itself does not construct the factory.
+                Container.Bind<ICollaborationFactory>()
+                    .FromMethod(CreateCollaborationFactory)
+                    .AsSingle();
             }
             {
                 // The view model and executor follow the same pattern as the other features.
                 Container.Bind<ICollaborationViewModel>().To<CollaborationViewModel>().AsSingle();
                 Container.Bind<INetworkServiceExecutor>().To<CollaborationServiceExecutor>().AsSingle().NonLazy();
-                // The avatar loading services are all singletons created at startup and resolved
-                // from each other through constructor injection.
-                Container.Bind<IAvatarFile>().To<AvatarFile>().AsSingle().NonLazy();
-                Container.Bind<ITextureLoader>().To<TextureLoader>().AsSingle().NonLazy();
-                Container.Bind<IModelLoader>().To<ModelLoader>().AsSingle().NonLazy();
-                Container.Bind<IBlendshapeLoader>().To<BlendshapeLoader>().AsSingle().NonLazy();
-                Container.Bind<IAvatarImporter>().To<AvatarImporter>().AsSingle().NonLazy();
-                Container.Bind<IAvatarLoader>().To<AvatarLoader>().AsSingle().NonLazy();
+                // The avatar loading services are all singletons resolved from each other through
+                // constructor injection. They are deliberately not NonLazy: a session that never
+                // loads an avatar does not need them at startup.
+                Container.Bind<IAvatarFile>().To<AvatarFile>().AsSingle();
+                Container.Bind<ITextureLoader>().To<TextureLoader>().AsSingle();
+                Container.Bind<IModelLoader>().To<ModelLoader>().AsSingle();
+                Container.Bind<IBlendshapeLoader>().To<BlendshapeLoader>().AsSingle();
+                Container.Bind<IAvatarImporter>().To<AvatarImporter>().AsSingle();
+                Container.Bind<IAvatarLoader>().To<AvatarLoader>().AsSingle();
             }
+        }
+
+        /// <summary>
+        /// Builds the save command factory on first request. The scene saver is passed as an extra
+        /// argument; the container fills any other constructor parameters.
+        /// </summary>
+        private SaveSceneCommandFactory CreateSaveSceneCommandFactory(InjectContext context)
+        {
+            return Container.Instantiate<SaveSceneCommandFactory>(new object[] { new AMLSceneSaver() });
+        }
+
+        /// <summary>
+        /// Builds the collaboration factory from the inspector references on first request.
+        /// </summary>
+        private ICollaborationFactory CreateCollaborationFactory(InjectContext context)
+        {
+            // Pass this installer's container rather than context.Container, so the factory
+            // instantiates from the same container no matter who requests it first.
+            return new CollaborationFactory(
+                m_CameraRig,
+                m_ControllerLeft, m_ControllerRight, m_ControllerCamera,
+                m_Cutplane, m_IndependentCamera,
+                m_ViewportPrefab, m_CollaborationPrefab,
+                m_HmdModel,
+                Container);
         }
     }
 }
